Loading results from a results file always overwrites the dictionary's order number and reason of test, even when the file carries neither. A value the user already entered is then wiped out. Callers should be able to choose to keep the current values when the file supplies none.

ProcessDictionaryInformation runs after a results XML is loaded. It already treats the customer carefully and only replaces Dictionary.Customer when the ResultsProcessor produced one. OrderNumber and ReasonOfTest get no such care. They are assigned unconditionally from ProtocolOrderNumber and ReasonOfMeasurements, and the comment says so outright: null included. The page printout reads Dictionary.OrderNumber and the protocol settings control binds ReasonOfTest. So an order number typed in before a load disappears whenever the file lacks one.

I don't want to change the default. Some callers may rely on a load clearing stale protocol data, and the comment documents that behaviour. So I add a public bool property, KeepProtocolInfoWhenMissing, on the view model, defaulting to false. A parameter on LoadDictionaryInformationFromXml would also work, but it would mean threading the flag through both branches and into ProcessDictionaryInformation. A property also fits how the view model is used: callers reach into it through the app view model and can set the option once.

When the flag is set, each of the two fields is written only if the processor's value is not null, which mirrors the Customer check. I compare against null rather than using string.IsNullOrEmpty, because I don't want to assume the exact types of ProtocolOrderNumber and ReasonOfMeasurements here. That means an empty string from the file still overwrites. The two fields are decided independently, so a file with an order number but no reason updates only OrderNumber. The comment above the block has to be reworded, since "overwritten on every call" is no longer always true.

Two examples. Say the dictionary holds OrderNumber "A-17" and the file gives ProtocolOrderNumber null. Today the result is OrderNumber null. With the flag on, it stays "A-17", and with the flag off it is null as before. If the file gives "B-2", both settings produce "B-2". A test should pin down both flag states with a null order number, and show that a null reason with a non-null order number keeps only the reason.

@@ -30,6 +30,13 @@
         /// </summary>
         public DataDictionary Dictionary;
 
+        /// <summary>
+        /// When true, the order number and reason of test already held by the dictionary are kept
+        /// if the results XML supplies none (null). When false, the default, they are overwritten
+        /// on every load, null included.
+        /// </summary>
+        public bool KeepProtocolInfoWhenMissing { get; set; }
+
         internal XmlDictionaryViewModel(string fileName)
         {
             // If the file is missing or deserialising returns null, a new empty dictionary is
@@ -88,13 +95,20 @@
                 SaveAsSelected(resultsProcessor.Meter);
             }
             // Customer is kept when the XML supplies none. OrderNumber and ReasonOfTest are
-            // overwritten on every call with whatever the processor holds, null included.
+            // overwritten with whatever the processor holds, null included, unless
+            // KeepProtocolInfoWhenMissing is set; then a null value leaves the current one.
             if (resultsProcessor.Customer != null)
             {
                 this.Dictionary.Customer = resultsProcessor.Customer;
             }
-            this.Dictionary.OrderNumber = resultsProcessor.ProtocolOrderNumber;
-            this.Dictionary.ReasonOfTest = resultsProcessor.ReasonOfMeasurements;
+            if (!KeepProtocolInfoWhenMissing || resultsProcessor.ProtocolOrderNumber != null)
+            {
+                this.Dictionary.OrderNumber = resultsProcessor.ProtocolOrderNumber;
+            }
+            if (!KeepProtocolInfoWhenMissing || resultsProcessor.ReasonOfMeasurements != null)
+            {
+                this.Dictionary.ReasonOfTest = resultsProcessor.ReasonOfMeasurements;
+            }
         }
 
         public void LoadDictionaryInformationFromXml(bool isNewResult)
